In BuildMenu, the rule for placing a menu entry is written out twice: once for the command item and once for the separator after a modified command. Either the entry is inserted into the top-level collection at the moving index, or it is appended to a group's submenu. Keeping two copies invites drift. The rule should live in one place, with the resulting menus unchanged.

Each command that BuildMenu turns into a menu item goes through the same step. If `target` is still `items`, the item is inserted at `index` and `index` advances. If `target` has been switched to a group header's `DropDownItems`, the item is appended to that submenu. The separator for a modified command repeats the same `if (target == items) ... Insert(index++, ...) else ... Add(...)` block word for word. The separator block is also nested in braces with mixed indentation, which makes it hard to see that the two blocks really are the same. If someone later changes how top-level items advance `index`, they have to remember both copies. If only one is changed, separators and items drift apart in position, and the tidy-up loop and the final `--index` check depend on those positions.

I want one small private static helper that takes the top-level collection, the current target, the cursor by `ref` and the item to place. It keeps exactly the same reference comparison `target == items`, so which path is taken stays the same. Passing `index` by `ref` keeps the increment inside the helper, so the caller's cursor moves just as it does now. I considered making the loop track a boolean "grouped" flag instead of comparing collections. That would touch the group-lookup code too and is a wider change than the duplication calls for. The group header insert, `target.Insert(index++, groupItem)`, only ever runs while `target` is `items`, so it is not part of this duplicated choice and I leave it alone.

Behaviour has to be identical. Take index 3, addSeparators set, and two ungrouped commands where the second is modified. Today they land at 3 and 4, a separator goes to 5, and `index` ends the loop at 6. With the helper, the first call inserts at 3, the second at 4, and the separator call inserts at 5, leaving `index` at 6 again. Now take one modified command whose extra text is "X". The header is inserted at 3 and `index` becomes 4. Then both the item and its separator go through the helper's append path into the header's `DropDownItems`, and `index` stays 4, as before. The tidy-up loop still finds the separator last in that submenu and moves it out.

Callers pass `items.Count`, `0`, or a computed position as the start index, with addSeparators both true and false. None of that reaches the helper differently, and the signature and return value of BuildMenu do not change. The comment about a modified command getting a separator still holds. The loop comment about ungrouped items advancing `index` and grouped ones being appended also still holds, and the helper's own summary restates that rule.

A test should build menus from a fixed command set with and without groups and compare the resulting item order, separator positions and return value before and after. It should cover a modified grouped command whose trailing separator is moved out to follow its header.

@@ -105,16 +105,10 @@
       			    }
       				target = groupItem.DropDownItems;
       		    }
-      		    if (target == items)
-                    target.Insert(index++, item); else
-                    target.Add(item);
+      		    PlaceItem(items, target, ref index, item);
       		    // A modified command gets a separator after it when addSeparators is set.
       		    if (addSeparators && command.GetModified()) 
-            	{
-      				if (target == items)
-                        target.Insert(index++, new ToolStripSeparator()); else
-                        target.Add(new ToolStripSeparator());
-      			}
+      				PlaceItem(items, target, ref index, new ToolStripSeparator());
       	    }
       	    // Each group is tidied: a trailing separator moves out to just after the header, and
       	    // when lastIndex is 0 the header is replaced by its only item.
@@ -150,6 +144,19 @@
         }
 
 
+        /// <summary>
+        /// Puts an item into the menu being built: into items at index, advancing index so later
+        /// items follow it, or at the end of a group's submenu when target is that submenu.
+        /// </summary>
+        static private void PlaceItem(ToolStripItemCollection items, ToolStripItemCollection target, ref int index, ToolStripItem item)
+        {
+            if (target == items)
+                items.Insert(index++, item);
+            else
+                target.Add(item);
+        }
+
+
     static public DirectReador FindReader(NodeConfig node) 
     {
         BDNode bDNode = Utils.Navigator.FindBDNode(node);
